Shop rooms can end up with two exits on the same tile, or on two touching tiles. A shop room draws three gates and lists the top side twice, so both top gates can land on the same spot along that row. Separately, the shop closet and the advanced gate are picked independently, one as nearest to the entrance and one as farthest. When all distances tie, both roles fall on the same gate, and the room has no advanced exit.

Wanted: every gate in a room gets its own spot, clear of the others. The shop never takes the advanced exit. A room that cannot spare a second gate leaves the shop for the next room rather than trapping the player.

Gate placement in the constructor draws one side at a time from the `gates` list. `GATE_DIRS` is copied into that list, and a shop room adds an extra `Tile.Dir.UP`, so the top side is a candidate twice. The draw skips the entrance side, then picks a spot with the switch: `subtractMask` tiles from the corners, plus `Rng.GetInt` over the rest of that border. Nothing compares the new spot with gates already in `gatePos`. Two picks from different sides cannot collide, because the margins keep them away from the corners. Two picks from the same side can collide, and only the duplicated `UP` makes that possible.

Here is an example. A shop room is 9 wide, and `subtractMask` is 3 for shops, so a top gate lands at `this.x + 3 + Rng.GetInt(3)`, one of three columns. If both `UP` candidates are drawn, they share a tile one time in three. Even when they differ, they can sit side by side. When they share a tile, `gatePos` holds the same `Pos` twice. If that spot is also the one nearest the entrance, the first pass through the creation loop builds the closet and clears `shoppingTime`. The second pass then fails the `shoppingTime && gp == fakeGate` test and calls `Gate.Create` on whatever `tiles` now holds at that position. That is probably a tile the closet just claimed.

The second weakness is in how roles are assigned. `bestGatePos` is the first gate with the largest `DistTo(entrance)`, using a strict `>`. `fakeGate` is the first gate with the smallest distance, using a strict `<`. When every gate has the same distance, both variables name the first gate. Take a room at x 0, y 0, 11 wide and 13 high, entered moving up, so the entrance is on the bottom row at (5,12). Suppose the gates land on the left side at (0,5), the right side at (10,5) and the top at (5,0). If `DistTo` counts steps along the grid, as it probably does, all three are 12 away. The old code turns the first of them into the shop. The `gp == bestGatePos` branch never runs for it, because the closet branch comes first, so no gate in the room is advanced. Gates are what call `Room.IncrementRoom` and `Room.Create` to move on, so losing the advanced exit is a real progression fault.

For the collision, I want each new spot checked against the spots already placed. It must keep at least a set distance from every one of them. A gap of 2 in `DistTo` rules out the same tile and side-by-side tiles on one row. I'll keep that as a named constant next to the shop constants, because it is a layout rule of the room, like `SHOP_WIDTH`.

One alternative is to drop a side for good as soon as its spot is crowded. That is simple, but a shop room would then often lose its second top gate even when a clear column exists. On a 9-wide room with margin 3, a first top gate at x+3 still leaves x+5 free. I'd rather redraw. A crowded draw leaves the candidate in the pool and continues the loop, so the next iteration draws a side again at random.

Redrawing raises the risk of looping forever. The middle column can block the whole row: with the first top gate at x+4, every top spot is within 1 of it. So I count consecutive crowded draws. Once the count reaches a small limit, the candidate just drawn is removed from `gates`, and a successful placement resets the counter. The loop condition also gains `gates.Count > 0`. The old loop could call `Rng.GetInt(0)` if it ever ran out of candidates, and now candidates really can disappear. Every run of crowded draws removes a candidate, and every success lowers `gateCount`, so the loop always ends.

There is a useful side effect in the RNG order. When no draw is crowded, the same random calls happen in the same order as before: the side pick, then the offset inside the switch. Moving `gates.RemoveAt(r)` does not touch the RNG. Rooms without a collision come out exactly as they do today, which matters for anything seeded.

For the roles, I'll stop tracking nearest and farthest inside the draw loop. Once all gates are placed, I pick the shop first as the nearest gate, keeping the first one on a tie as before. Then I pick the advanced gate as the farthest among the others, which structurally rules out the shared role. Both choices become indices into `gatePos`. The creation loop compares `i` with those indices instead of comparing `Pos` values, which was the fragile part when positions repeated. The shop direction used to be tracked as `shopDir` in the loop; it now comes from a `gateDirs` list index-matched with `gatePos`, so the `Closet` constructor still gets the side the closet grows from.

The farthest search starts from -1 rather than 0, so any gate left over can become advanced. In practice no gate sits at distance 0 from the entrance, so this only matters as a guarantee.

There is one more guard. A shop is only placed when at least two gates were found, so the shop never takes the only way out. If a room somehow ends up with a single gate while the shop is due, `shoppingTime` simply stays true. The next room then gets the extra gate and the closet. The old code already left `shoppingTime` set when the shop tile was missing from `tiles`, so deferring is consistent with it.

The comment in `IncrementRoom` says a shop comes at rooms 4, 8 and 12. It needs softening, since a shop can now pass to the next room. The comment above `gateCount` should also mention the spacing rule.

Edge cases: a first room with `dir` NONE has two gates, no shop and no duplicated side, so nothing changes there. The shop room gets its extra candidate, and across the branches of `dir` at least three distinct sides remain once the entrance side is excluded. Even if the second `UP` is dropped, three gates are still placed. When `dir` is DOWN, both `UP` entries match `FLIP_DIR` and are skipped, which leaves right, down and left with no possible collision. The paths loop further down walks to every entry of `gatePos`, the closet spot included, just as before. The junction still uses `subtractMask` unchanged.

Callers keep working. `Room.Create`, `Room.IncrementRoom`, `room.closet`, `Room.SHOP_INTERVAL` and `Room.fadeIns` keep their meaning. The endless test that breaks `SHOP_INTERVAL` gates and then reads `room.closet` still finds a closet, because a shop room normally places three gates.

A test should force shop rooms over many seeds and assert three things. Every `Pos` in a room's gates is distinct and at least the gap apart. Exactly one gate in the room is advanced. The closet's position is never the advanced gate. A case with `dir` DOWN confirms that no top gate is made at all.

@@ -37,6 +37,15 @@
   public const int SHOP_WIDTH = 7;
   public const int SHOP_HEIGHT = 7;
   public const int SHOP_INTERVAL = 4;
+
+  /// <summary>
+  /// Gates of one room keep at least this DistTo from each other, so no two share or touch a tile.
+  /// </summary>
+  public const int GATE_GAP = 2;
+  /// <summary>
+  /// Crowded gate draws in a row before the side just drawn is given up.
+  /// </summary>
+  public const int GATE_TRIES = 8;
 
   public const string RESERVED = "X";
 
@@ -359,8 +368,8 @@
     // do dir list, i.e., for shopping avoid spawners.
     List<Tile.Dir> gates = new List<Tile.Dir>(Tile.GATE_DIRS);
 
-    // Two gates, kept subtractMask tiles from the corners. A shop room adds a third gate, a wider
-    // margin and an extra UP candidate.
+    // Two gates, kept subtractMask tiles from the corners and GATE_GAP from each other. A shop room
+    // adds a third gate, a wider margin and an extra UP candidate.
     int gateCount = 2;
     int subtractMask = 2;
     if (shoppingTime) {
@@ -369,17 +378,14 @@
       gates.Add(Tile.Dir.UP);
     }
 
-    // gates, actual location.
+    // gates, actual location. gateDirs is index-matched with gatePos.
     List<Pos> gatePos = new List<Pos>();
-    Pos bestGatePos = new Pos();
-
-    int bestDist = 0;
-
-    Pos gate = new Pos();
-    Pos fakeGate = new Pos();
-    int shopDist = int.MaxValue;
-    Tile.Dir shopDir = Tile.Dir.NONE;
-    while (gateCount > 0) {
+    List<Tile.Dir> gateDirs = new List<Tile.Dir>();
+
+    // Draws in a row that landed too close to a placed gate; after GATE_TRIES of them the side
+    // just drawn is dropped.
+    int crowded = 0;
+    while (gateCount > 0 && gates.Count > 0) {
       int r = Rng.GetInt(gates.Count);
       Tile.Dir gdir = gates[r];
       // The side the player entered through gets no gate; the candidate is dropped without using
@@ -411,38 +417,43 @@
       }
 
       Pos proposed = new Pos(x, y);
-      int dist = proposed.DistTo(entrance);
-      // The gate farthest from the entrance becomes the advanced one.
-      if (dist > bestDist) {
-        bestGatePos = proposed;
-        bestDist = dist;
-      }
-
-      // The gate nearest the entrance is turned into the shop closet.
-      if (shoppingTime && dist < shopDist) {
-        fakeGate = proposed;
-        shopDist = dist;
-        shopDir = gdir;
-      }
+      // A spot that shares or touches a placed gate is redrawn; the candidate stays in the pool
+      // unless the draws keep getting crowded.
+      if (!GateIsClear(proposed, gatePos)) {
+        crowded++;
+        if (crowded >= GATE_TRIES) {
+          gates.RemoveAt(r);
+          crowded = 0;
+        }
+        continue;
+      }
+      crowded = 0;
 
       gatePos.Add(proposed);
+      gateDirs.Add(gdir);
 
       gateCount--;
       gates.RemoveAt(r);
     }
+
+    // The gate nearest the entrance is turned into the shop closet, and the farthest of the others
+    // becomes the advanced one, so a distance tie cannot give both roles to one gate. The shop
+    // needs another gate to leave by; without one it waits for the next room.
+    int shopIndex = (shoppingTime && gatePos.Count > 1) ? NearestGate(gatePos, entrance) : -1;
+    int advancedIndex = FarthestGate(gatePos, entrance, shopIndex);
 
     for (int i = 0; i < gatePos.Count; i++) {
       Pos gp = gatePos[i];
       tiles.TryGetValue(gp, out t);
       if (t != null) {
-        if (shoppingTime && gp == fakeGate) {
+        if (i == shopIndex) {
           closet = new Closet(Closet.Type.SHOP, gp, SHOP_WIDTH, SHOP_HEIGHT,
-            tiles, shopDir, this, FLOOR_WEIGHTS[floorType], GROUP_NAMES[floorType]);
+            tiles, gateDirs[i], this, FLOOR_WEIGHTS[floorType], GROUP_NAMES[floorType]);
           shoppingTime = false;
         }
         else {
           Gate door = Gate.Create(t, this, dir != Tile.Dir.NONE);
-          if (gp == bestGatePos) {
+          if (i == advancedIndex) {
             door.SetAdvanced();
           }
         }
@@ -795,7 +806,8 @@
     }
 
     bling = true;
-    // A shop comes at rooms 4, 8, 12 and so on.
+    // A shop is due at rooms 4, 8, 12 and so on. A room that cannot spare a second gate leaves the
+    // shop for the next room.
     if (roomCount > 0 && (roomCount % SHOP_INTERVAL) == 0) {
       shoppingTime = true;
     }
@@ -970,6 +982,54 @@
     return "(" + x + "," + y + "," + width + "," + height + ")";
   }
 
+  /// <summary>
+  /// A gate spot must keep at least GATE_GAP (by DistTo) from every gate already placed.
+  /// </summary>
+  public static bool GateIsClear(Pos proposed, List<Pos> placed) {
+    for (int i = 0; i < placed.Count; i++) {
+      if (proposed.DistTo(placed[i]) < GATE_GAP) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Index of the gate nearest to from, the first one on a tie; -1 for no gates.
+  /// </summary>
+  public static int NearestGate(List<Pos> gatePos, Pos from) {
+    int best = -1;
+    int bestDist = int.MaxValue;
+    for (int i = 0; i < gatePos.Count; i++) {
+      int dist = gatePos[i].DistTo(from);
+      if (dist < bestDist) {
+        best = i;
+        bestDist = dist;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// Index of the gate farthest from from, the first one on a tie, leaving out the skip index; -1
+  /// if no other gate is left.
+  /// </summary>
+  public static int FarthestGate(List<Pos> gatePos, Pos from, int skip) {
+    int best = -1;
+    int bestDist = -1;
+    for (int i = 0; i < gatePos.Count; i++) {
+      if (i == skip) {
+        continue;
+      }
+      int dist = gatePos[i].DistTo(from);
+      if (dist > bestDist) {
+        best = i;
+        bestDist = dist;
+      }
+    }
+    return best;
+  }
+
   public static float[] PositiveArrayCopy(float[] source) {
     float[] copy = new float[source.Length];
     for (int i = 0; i < source.Length; i++) {
